The invoice totals keep whatever precision they are given, so a monetary total can hold a fraction of a centavo, such as 99.9999 or 10.004. Such an amount cannot be charged, and totals that look right one by one stop adding up once they are shown with two decimals. Every monetary total, including bases, taxes, FCP, returned IPI and the single-phase values, should hold whole centavos once assigned, with half a centavo going away from zero. Callers that add up finer amounts will notice this. The single-phase quantities must keep their full precision.

Every monetary property here has the same shape: the getter returns a decimal field and the setter copies the incoming value into it. The comments say so too, promising that a total is whatever was last assigned and that Total_NF is stored exactly as given. That is harmless while callers pass amounts in reais and centavos, but nothing makes sure that they do.

Decimal carries many more places than a currency amount has. Totals of this kind come out of multiplications: quantity by unit price, base by rate, freight spread over items. Three units at 33.3333 give 99.9999, and assigning that to Total_NF today leaves 99.9999 in the field. No one can pay that figure, and any consumer that formats the total or compares it has to decide for itself what it really means.

The worse effect is between totals. Suppose Frete and Seguro are each assigned 10.004. Today they read back as 10.004 each, and a caller adding them gets 20.008. Shown with two decimals, the parts are 10.00 and 10.00 while their sum is 20.01, so the invoice disagrees with itself by one centavo. With rounding on assignment both properties read back as 10.00 and their sum is 20.00, which matches what a reader of the document adds up.

I want the rounding in the setters, because that is the one point every ordinary assignment passes through. Rounding in the getters would give the same figures to code that reads the properties, but the fields would still hold the extra digits, and anything that reads fields directly would carry them along. Leaving it to each caller is what the class does now, and it only works if every caller remembers, for every total, with the same rule for ties.

The tie rule needs an explicit choice. Math.Round on a decimal uses banker's rounding by default, so 1.005 becomes 1.00 while 1.015 becomes 1.02. For invoice amounts I expect half a centavo to move away from zero, so 1.005 becomes 1.01. I pass MidpointRounding.AwayFromZero for that. It also treats negative amounts symmetrically: -1.005 becomes -1.01. Item-level calculations elsewhere probably round too, and it still has to be checked that they use the same tie rule, otherwise a sum of items could differ from the total by a centavo.

One private static helper, ArredondarValor, holds both the two places and the tie mode. Twenty-six setters need it, and repeating the Math.Round arguments in each would invite one of them to drift. The setters remain one-line expression bodies, so the property list still reads as it does today.

The single-phase group is where a blanket rule would do damage. It alternates quantities and values: Qtd_Tributada_BC_Mono beside Valor_Tributado_BC_Mono, and the same for the _Reten and _Retido variants. The Qtd_ properties are measured amounts, not money, so cutting 1234.5678 down to 1234.57 would lose real information. Only the three Valor_ properties in that group go through the helper; the quantities keep plain assignment.

Everything else in the property list is money. The calculation bases, ICMS, ST, products, freight, insurance, discount, import tax, IPI, PIS, COFINS and Outro are all amounts, as are ICMSDeson and TotTrib. So are the interstate shares, the three FCP values and Valor_IPI_Devolvido. I treat them alike, because rounding some and not others would bring back the very mismatch I am trying to remove.

The behaviour that callers could trip over is accumulation. If code adds items straight into a property, the value is now rounded after every step. Adding 0.004 three times to Valor_ICMS gives 0.012 today and will give 0.00, because each step rounds back to zero. When the item amounts are already in centavos, nothing changes. Code that sums finer fractions should do so in a local variable and assign the result once. I say that in the comment on the helper, and it is worth checking where the totals are filled in.

For callers that already pass two decimals, the stored number is the same as before: 10.50 stays 10.50 and 10.5 stays 10.5, since Math.Round does not add places. A value such as 10.0000 becomes 10.00, which is equal but prints with fewer zeros. The type, the names and the parameterless constructor are untouched, so InfoNFe can go on creating the object with new ICMSTotal(), and Total can go on exposing it through its ICMS property. Unassigned totals still start at zero.

Three comments would become false and have to move with the code. The opening description says each value is whatever the caller last assigned, which will hold only for the quantities. The note on the backing fields says the properties assign them directly. The note on Total_NF says it is stored exactly as given. The second half of that last note stays true: nothing compares Total_NF with the sum of the other totals, and I am not adding such a check, because rounding each amount is a separate matter from deciding which amounts make up the invoice total.

A test should assign 99.9999 to Total_NF and expect 100.00, assign 1.005 and -1.005 to Valor_ICMS and expect 1.01 and -1.01, and assign 10.004 to both Frete and Seguro and expect a sum of 20.00. The 1.005 case matters most, since it separates the chosen tie rule from the default one. It should also set each monetary property in turn to a three-decimal value, so that a setter that misses the helper is caught, and set the three quantities to 1234.5678 and expect that exact number back.

@@ -1,6 +1,7 @@
 /*
- * Holds invoice-level ICMS totals and related tax totals as decimal fields behind plain get/set
- * properties. Nothing is validated or computed, so each value is zero until set and afterwards is
+ * Holds invoice-level ICMS totals and related tax totals as decimal fields behind get/set
+ * properties. Nothing is validated or derived from another total. Each value is zero until set;
+ * monetary totals are then rounded to whole centavos, while the single-phase quantities keep
  * whatever the caller last assigned. The properties fall into groups: general totals, the
  * interstate ICMS shares, the FCP amounts, returned IPI, and the single-phase quantities with
  * their taxed values.
@@ -22,8 +23,9 @@
    /// </summary>
    public ICMSTotal() { }
    /// <summary>
-   /// Backing fields, one for each property below. The properties read and assign them directly and
-   /// never touch any other field.
+   /// Backing fields, one for each property below. The properties read them directly, and the
+   /// setters of monetary totals round the value before storing it. No property touches any other
+   /// field.
    /// </summary>
    private decimal _bc;
    private decimal _icms;
@@ -63,49 +65,56 @@
    /// Assigning one total never updates another, so callers must keep related figures consistent
    /// themselves.
    /// </summary>
-   public decimal Base_Calculo { get => _bc; set => _bc = value; }
-   public decimal Valor_ICMS { get => _icms; set => _icms = value; }
-   public decimal Base_Calculo_ST { get => _bc_st; set => _bc_st = value; }
-   public decimal Valor_ST { get => _st; set => _st = value; }
-   public decimal Total_Produtos_Servicos { get => _prod; set => _prod = value; }
-   public decimal Frete { get => _frete; set => _frete = value; }
-   public decimal Seguro { get => _seguro; set => _seguro = value; }
-   public decimal Desconto { get => _desc; set => _desc = value; }
-   public decimal Imposto_Importacao { get => _ii; set => _ii = value; }
-   public decimal IPI { get => _ipi; set => _ipi = value; }
-   public decimal PIS { get => _pis; set => _pis = value; }
-   public decimal COFINS { get => _cofins; set => _cofins = value; }
-   public decimal Outro { get => _outro; set => _outro = value; }
+   public decimal Base_Calculo { get => _bc; set => _bc = ArredondarValor(value); }
+   public decimal Valor_ICMS { get => _icms; set => _icms = ArredondarValor(value); }
+   public decimal Base_Calculo_ST { get => _bc_st; set => _bc_st = ArredondarValor(value); }
+   public decimal Valor_ST { get => _st; set => _st = ArredondarValor(value); }
+   public decimal Total_Produtos_Servicos { get => _prod; set => _prod = ArredondarValor(value); }
+   public decimal Frete { get => _frete; set => _frete = ArredondarValor(value); }
+   public decimal Seguro { get => _seguro; set => _seguro = ArredondarValor(value); }
+   public decimal Desconto { get => _desc; set => _desc = ArredondarValor(value); }
+   public decimal Imposto_Importacao { get => _ii; set => _ii = ArredondarValor(value); }
+   public decimal IPI { get => _ipi; set => _ipi = ArredondarValor(value); }
+   public decimal PIS { get => _pis; set => _pis = ArredondarValor(value); }
+   public decimal COFINS { get => _cofins; set => _cofins = ArredondarValor(value); }
+   public decimal Outro { get => _outro; set => _outro = ArredondarValor(value); }
    /// <summary>
-   /// Total_NF is stored exactly as given. Nothing here checks it against the sum of the other
-   /// totals.
+   /// Total_NF is rounded to centavos like the other monetary totals. Nothing here checks it
+   /// against the sum of the other totals.
    /// </summary>
-   public decimal Total_NF { get => _nf; set => _nf = value; }
-   public decimal ICMSDeson { get => _icmsdeson; set => _icmsdeson = value; }
-   public decimal TotTrib { get => _tottrib; set => _tottrib = value; }
+   public decimal Total_NF { get => _nf; set => _nf = ArredondarValor(value); }
+   public decimal ICMSDeson { get => _icmsdeson; set => _icmsdeson = ArredondarValor(value); }
+   public decimal TotTrib { get => _tottrib; set => _tottrib = ArredondarValor(value); }
 
    // Informações referentes ao ICMS Interestadual
-   public decimal Valor_ICMS_FCP_UF_Destino { get => _valor_icms_fcp_uf_destino; set => _valor_icms_fcp_uf_destino = value; }
+   public decimal Valor_ICMS_FCP_UF_Destino { get => _valor_icms_fcp_uf_destino; set => _valor_icms_fcp_uf_destino = ArredondarValor(value); }
    /// <summary>
    /// The destination and sender shares are separate fields. Neither is derived from the other or
    /// from Valor_ICMS_FCP_UF_Destino.
    /// </summary>
-   public decimal Valor_ICMS_UF_Destino { get => _valor_icms_uf_destino; set => _valor_icms_uf_destino = value; }
-   public decimal Valor_ICMS_UF_Remetente { get => _valor_icms_uf_remetente; set => _valor_icms_uf_remetente = value; }
+   public decimal Valor_ICMS_UF_Destino { get => _valor_icms_uf_destino; set => _valor_icms_uf_destino = ArredondarValor(value); }
+   public decimal Valor_ICMS_UF_Remetente { get => _valor_icms_uf_remetente; set => _valor_icms_uf_remetente = ArredondarValor(value); }
 
    // Informações referentes ao Fundo de Combate a Pobreza (FCP)
-   public decimal Valor_FCP { get => _valor_FCP; set => _valor_FCP = value; }
-   public decimal Valor_FCP_ST { get => _valor_FCP_ST; set => _valor_FCP_ST = value; }
-   public decimal Valor_FCP_Ret { get => _valor_FCP_Ret; set => _valor_FCP_Ret = value; }
+   public decimal Valor_FCP { get => _valor_FCP; set => _valor_FCP = ArredondarValor(value); }
+   public decimal Valor_FCP_ST { get => _valor_FCP_ST; set => _valor_FCP_ST = ArredondarValor(value); }
+   public decimal Valor_FCP_Ret { get => _valor_FCP_Ret; set => _valor_FCP_Ret = ArredondarValor(value); }
 
    // Informações relativos à devolução de IPI
-   public decimal Valor_IPI_Devolvido { get => _valor_IPI_Devolvido; set => _valor_IPI_Devolvido = value; }
+   public decimal Valor_IPI_Devolvido { get => _valor_IPI_Devolvido; set => _valor_IPI_Devolvido = ArredondarValor(value); }
 
    // Informações sobre ICMS na modalidade Monofasica
    public decimal Qtd_Tributada_BC_Mono { get => _qtd_tributada_bc_mono; set => _qtd_tributada_bc_mono = value; }
-   public decimal Valor_Tributado_BC_Mono { get => _valor_tributado_bc_mono; set => _valor_tributado_bc_mono = value; }
+   public decimal Valor_Tributado_BC_Mono { get => _valor_tributado_bc_mono; set => _valor_tributado_bc_mono = ArredondarValor(value); }
    public decimal Qtd_Tributada_BC_Mono_Reten { get => _qtd_tributada_bc_mono_reten; set => _qtd_tributada_bc_mono_reten = value; }
-   public decimal Valor_Tributado_BC_Mono_Reten { get => _valor_tributado_bc_mono_reten; set => _valor_tributado_bc_mono_reten = value; }
+   public decimal Valor_Tributado_BC_Mono_Reten { get => _valor_tributado_bc_mono_reten; set => _valor_tributado_bc_mono_reten = ArredondarValor(value); }
    public decimal Qtd_Tributada_BC_Mono_Retido { get => _qtd_tributada_bc_mono_retido; set => _qtd_tributada_bc_mono_retido = value; }
-   public decimal Valor_Tributado_BC_Mono_Retido { get => _valor_tributado_bc_mono_retido; set => _valor_tributado_bc_mono_retido = value; }
+   public decimal Valor_Tributado_BC_Mono_Retido { get => _valor_tributado_bc_mono_retido; set => _valor_tributado_bc_mono_retido = ArredondarValor(value); }
+
+   /// <summary>
+   /// Rounds a monetary total to whole centavos, with half a centavo going away from zero. It runs
+   /// on every assignment, so callers summing finer fractions should assign the finished sum once.
+   /// Quantities do not pass through here.
+   /// </summary>
+   private static decimal ArredondarValor(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 }
